The window receives the controller's error flags (0x8F) as four raw bytes, and the aircraft state only exposes them as Error01 to Error04. Anything that wants to show whether the controller reports a problem, or how many, has to decode all four bytes itself. The aircraft state should also offer an "any error" indication and a count of raised error bits. Both must refresh live whenever a flag byte changes.

Today the error part of the state is four byte properties, Error01 to Error04. Each setter only stores its value through Set, which probably raises the change notification the window binds to. The window fills them one after another from the 0x8F packet's Data[0] to Data[3]. Nothing in the class says whether the controller reports any fault at all. A status light or a warning banner has to bind to all four bytes and combine them with a converter, or the window code has to do it by hand. Either way the question "is something wrong" is answered outside the model that owns the flags.

A property that only computes its value in the getter would not notify the UI when a flag byte changes. I only know Set as it is already used here: a ref to a backing field plus the new value, inside a property setter. So I give the summary real backing fields, _hasError and _errorCount, and expose them as HasError and ErrorCount with private setters that go through Set, like every other property in the class except Children. Each error setter then calls a private UpdateErrorSummary after storing its byte. That method recomputes the count from all four fields and assigns both summary properties, so their notifications fire through the same path as the rest. Keeping this in the model is better than doing it in the window, because the window already replaces the whole instance with new AirCraft() in one place. A summary that lives on the instance resets with it for free.

The count is the number of set bits across the four bytes, not the number of non-zero bytes. Each bit of a flag byte most likely stands for a separate fault. Bit meanings are not known in this class, so I do not name individual faults. I only count them. CountBits shifts a copy of the byte right until it is zero and adds the low bit each time. This is safe for every byte value, including 0xFF, which gives 8. The compound shift on a byte compiles because compound assignment casts back.

Edge cases. A fresh instance starts with all flags zero, and the summary fields default to 0 and false, so they agree without an initial update. While the window sets Error01 to Error04 one by one, the summary passes through intermediate states. Each step is still correct for the bytes stored so far, and after the fourth assignment it matches the packet. Set probably skips notification when the value is unchanged, so repeating the same packet causes no extra churn. The existing Error properties keep their names, types and behaviour for callers, and nothing on the window side has to change.

Examples. With Error01 = 0x05 and the other three 0, ErrorCount is 2 and HasError is true, where today nothing reports this. With Error03 = 0x80 and Error04 = 0x03, ErrorCount is 3. When all four go back to 0, ErrorCount is 0 and HasError is false. A test should pin these values, plus 0xFF giving 8 per byte. It should also check that clearing the last set byte turns HasError back to false.

@@ -12,6 +12,8 @@
         private float _voltage;
         private byte _num, _flyStatus, _airType;
         private byte _error01, _error02, _error03, _error04;
+        private bool _hasError;
+        private int _errorCount;
 
         public short Pitch { get { return _pitch; } set { Set(ref _pitch, value); } }
         public short Roll { get { return _roll; } set { Set(ref _roll, value); } }
@@ -33,14 +35,41 @@
 
         public byte AirType { get { return _airType; } set { Set(ref _airType, value); } }
 
-        public byte Error01 { get { return _error01; } set { Set(ref _error01, value); } }
-        public byte Error02 { get { return _error02; } set { Set(ref _error02, value); } }
-        public byte Error03 { get { return _error03; } set { Set(ref _error03, value); } }
-        public byte Error04 { get { return _error04; } set { Set(ref _error04, value); } }
+        public byte Error01 { get { return _error01; } set { Set(ref _error01, value); UpdateErrorSummary(); } }
+        public byte Error02 { get { return _error02; } set { Set(ref _error02, value); UpdateErrorSummary(); } }
+        public byte Error03 { get { return _error03; } set { Set(ref _error03, value); UpdateErrorSummary(); } }
+        public byte Error04 { get { return _error04; } set { Set(ref _error04, value); UpdateErrorSummary(); } }
 
         /// <summary>
         /// The values the user edits and sends back to the controller.
         /// </summary>
         public AirCraftSetting Children { get; } = new AirCraftSetting();
+
+        /// <summary>
+        /// True while any bit of the error flags (0x8F) is set.
+        /// </summary>
+        public bool HasError { get { return _hasError; } private set { Set(ref _hasError, value); } }
+
+        /// <summary>
+        /// How many error bits are set across Error01 to Error04.
+        /// </summary>
+        public int ErrorCount { get { return _errorCount; } private set { Set(ref _errorCount, value); } }
+
+        private void UpdateErrorSummary()
+        {
+            ErrorCount = CountBits(_error01) + CountBits(_error02) + CountBits(_error03) + CountBits(_error04);
+            HasError = ErrorCount > 0;
+        }
+
+        private static int CountBits(byte value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                count += value & 1;
+                value >>= 1;
+            }
+            return count;
+        }
     }
 }
